The Pacifist tests place scouts by writing to their transforms with hand-built vectors such as `new Vector3(0f, 0f, -1f)` added to Alice's center. Which of these means "in front" and which means "behind" can only be worked out from the sign of the third component and the remark that Alice faces +z. Yet the direction is exactly what decides whether a kick lands or misses. Each placement should say where the scout stands relative to Alice in plain terms. Every position, and so every checked outcome, must stay exactly as it is.

Every test starts from `Room()`. It puts Bob at `host["Alice"].Center + new Vector3(0.3f, 0f, 1f)` and Carol at `new Vector3(100f, 0f, 0f)`. The second test later moves Bob twice more with the same pattern, once with `new Vector3(0f, 0f, -1f)` and once with `new Vector3(0f, 0f, 1f)`. The whole point of those moves is that Bob is first behind Alice, so the kick misses, and then in front again, so a dead Bob in front can be checked. That meaning lives only in a minus sign on the z component and in a comment at the top of the file saying Alice faces +z.

The idiom is awkward in two ways. A raw three-component constructor hides the one axis that matters among two zeros. The `x.transform.position = anchor.Center + offset` assignment also repeats the mechanics of "put this scout next to that one" every time. A reader checking why the miss assertion expects 0.5 stamina has to decode `(0f, 0f, -1f)` into "behind". Unity already names these directions: `Vector3.forward` is (0, 0, 1), `Vector3.back` is (0, 0, -1) and `Vector3.right` is (1, 0, 0). Since Alice faces world +z, forward is her facing, and the names read exactly as the comments describe the setup.

I want a small private helper, `Stand(who, anchor, offset)`, that sets `who.transform.position` to `anchor.Center + offset`. I also want the offsets written with the named Unity directions. Bob's setup becomes `Vector3.forward + 0.3f * Vector3.right`, which is (0, 0, 1) plus (0.3, 0, 0), or (0.3, 0, 1). That is the same vector as before. The two later moves become `Stand(bob, alice, Vector3.back)` and `Stand(bob, alice, Vector3.forward)`, giving (0, 0, -1) and (0, 0, 1) relative to Alice's center, again unchanged. Carol is not placed relative to anyone, so she keeps a direct transform write. I spell her position as `100f * Vector3.right`, which is still (100, 0, 0), so every placement in the file uses the same vocabulary.

I considered dedicated helpers such as `PutInFront` and `PutBehind`. Bob's first spot is deliberately off-axis, though, "in front of her but not dead ahead", so a fixed pair of helpers would still need a raw vector for the main setup. One helper taking an offset built from named directions covers all three cases. It also keeps the 0.3 sideways shift visible at the call site, where the comment explains it.

Timing does not change. The helper reads `anchor.Center` when it is called, exactly as the inline expression did. In the second test Bob is still moved behind before `host.Run(0.5f)` and the next reach. He is moved back in front before the `RPCA_Die` RPC. Alice does not move between these steps in the test, so her center is the same value the old expressions used.

No assertion changes. Under the present lines, the first test places Bob at Alice's center plus (0.3, 0, 1), the kick lands, and his fall time goes above 0.8. Under the new lines the offset evaluates to the identical (0.3, 0, 1), so the same kick lands. In the second test, Bob behind at (0, 0, -1) still produces the miss that takes stamina from 0.55 to 0.5 and adds 0.2 drowsiness. Bob back at (0, 0, 1) still sets up the dead-Bob case with stamina ending at 0.45.

The comment in `Room()` that explains Bob's offset stays true in substance. I reword it slightly so that it matches the named directions: one unit forward and 0.3 to the right. The helper gets a summary comment like the existing `Reach` helper. That summary notes that offsets are measured from the anchor's center, so someone adding a case knows `Vector3.back` means behind the anchor only because Alice faces +z.

Nothing outside this test class depends on these private helpers. No RPC name, config value or class type changes, and each test still checks the same facts with the same tolerances. The change only makes the geometry that the kick logic depends on readable where it is set up.

@@ -21,6 +21,13 @@
 
         private static bool Reaching(Character c) => c.GetComponent<CharacterGrabbing>().isReaching;
 
+        /// <summary>
+        /// Moves a scout to an offset from another scout's center. Alice faces +z, so relative to her
+        /// Vector3.forward is in front and Vector3.back is behind.
+        /// </summary>
+        private static void Stand(Character who, Character anchor, Vector3 offset) =>
+            who.transform.position = anchor.Center + offset;
+
         /// <summary>Everyone is a Pacifist; Alice (facing +z) has Bob right in front of her and Carol far off.</summary>
         private static Host Room()
         {
@@ -28,10 +35,10 @@
             host.OnlyClasses(ClassType.Pacifist);
             Host.Group<int>(ClassType.Pacifist, "MaxPlayers").Value = 0;
             host.Run(1f);
-            // Bob is put 1 unit ahead and 0.3 to the side of Alice's center, so he is in front of
+            // Bob is put 1 unit forward and 0.3 to the right of Alice's center, so he is in front of
             // her but not dead ahead.
-            host["Bob"].transform.position = host["Alice"].Center + new Vector3(0.3f, 0f, 1f);
-            host["Carol"].transform.position = new Vector3(100f, 0f, 0f);
+            Stand(host["Bob"], host["Alice"], Vector3.forward + 0.3f * Vector3.right);
+            host["Carol"].transform.position = 100f * Vector3.right;
             return host;
         }
 
@@ -69,7 +76,7 @@
             Assert.Equal(0.55f, alice.data.extraStamina, 3);
 
             // Bob now stands behind her, so a kick one second after the first one misses.
-            bob.transform.position = alice.Center + new Vector3(0f, 0f, -1f);
+            Stand(bob, alice, Vector3.back);
             host.Run(0.5f);
             Reach(alice);
             host.Run(0.1f);
@@ -78,7 +85,7 @@
             Assert.Equal(0.2f, Status(alice, Drowsy), 3);
             Assert.Contains("Pacifism?: Alice missed the kick", host.Screen);
 
-            bob.transform.position = alice.Center + new Vector3(0f, 0f, 1f);
+            Stand(bob, alice, Vector3.forward);
             // A dead Bob in front is not hit: his fall time stays at 0. The reach is still a miss
             // and costs another 0.05, leaving 0.45.
             bob.photonView.RPC("RPCA_Die", RpcTarget.All);
